Both list queries for item period profiles always return every matching row, whether or not it is marked illegal. Code that only cares about illegal periods, or only about legal ones, has to load the whole list and sort it out afterwards. That is most wasteful when listing a whole profile, which covers all its items and periods.

Let callers of either SelectList overload optionally ask for only illegal rows or only legal rows, with the database doing the filtering. Existing calls must keep compiling and must get the same rows as today.

Both SelectList overloads build a fixed WHERE clause. One narrows by item_id and profile_id, the other by profile_id alone, and neither has any way to say something about the illegal column, even though that column is already in the select list. Whoever wants just one kind of row has to fetch everything and throw part of it away. For the item and profile pair that is probably a handful of rows, but the profile overload returns all items and all periods, so the waste grows with the size of the profile.

The filter has three states: no preference, only illegal, only legal. A nullable bool expresses exactly that, with null as the default. A plain bool such as "only illegal" would cover one of the two useful questions and leave the other for a later parameter. I put it last and make it optional on both overloads, so the two stay alike and nobody has to remember which of them supports it.

Optional parameters on overloads need a careful look here, because the existing pair differs only in the number of ints. After the change, a call with two ints still binds to the item and profile version, since an int does not convert to a nullable bool. A call with one int can only bind to the profile version, because the other still requires two. RkPeriodScore calls SelectList with an item id and a profile id and hands the rows on to its scoring methods, so that call must keep its full list, and it does. The present comment on the profile overload says that only the argument count separates the two; that stops being true, because an int followed by a bool and an int followed by an int are now both valid, so the comment has to explain the difference by type.

Take item 12 and profile 3. Today SelectList(sql, 12, 3) produces a query ending in "WHERE item_id = 12 and profile_id = 3", and it ends the same way afterwards, because a null filter contributes an empty string. With true as the extra argument the text ends in "and profile_id = 3 and illegal <> 0", and with false it ends in "and illegal = 0". For the profile overload, SelectList(sql, 3, true) does not compile at present; it will give "WHERE profile_id = 3 and illegal <> 0".

Both queries need the same fragment, so I want one small private helper beside the table name instead of the same conditional written out twice. Appending it at the end is safe because the existing conditions are joined only by "and", so there is no precedence to worry about. The helper emits one of three constant strings and never puts caller text into the query, so nothing in it needs escaping.

For the true case I compare with "<> 0" and not "= 1". The column is probably a tinyint, which can hold values other than 0 and 1, and a row with such a value should count as illegal and not vanish from both filtered lists. With these two comparisons every non-null value lands in exactly one of them. A NULL would match neither, but the column maps to a plain bool, so it is most likely declared not null; that is worth a glance at the schema.

I considered filtering the finished list in memory, but that would still transfer every row and would give callers nothing they cannot already do themselves. I also leave the single-row Select alone: it takes an item, a profile and a max period, which already identify one row, so a filter there could only turn a found row into a missing one. The summary at the top of the file describes the two overloads, so it should mention the option too.

A test should pin the query text passed to Exec for both overloads under null, true and false, with the null case compared against today's exact string. It should also include a call with an int followed by a bool, to fix which overload that picks. One thing remains to be checked elsewhere: an optional parameter keeps ordinary calls compiling, but code that converts SelectList to a delegate with the old signature would not compile. I think that is unlikely for a method like this.

@@ -3,7 +3,9 @@
  * profile_id as part of a three-part key. Objects have public setters, and the selects build them
  * with the parameterless constructor and object initializers. Select fetches one row using all
  * three key parts. One SelectList overload fetches by item and profile, the other by profile
- * alone. Update and Insert pass this object to SqlAtt, run the statement and return its text.
+ * alone. Both take an optional filter on the illegal column, and without it they return all
+ * matching rows. Update and Insert pass this object to SqlAtt, run the statement and return its
+ * text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,6 +78,20 @@
 
         private static readonly string table = "rk_item_period_profile";
 
+        /// <summary>
+        /// Extra condition on the illegal column, to be put after an existing WHERE condition.
+        /// Null gives an empty string, so the query then selects legal and illegal rows alike.
+        /// </summary>
+        private static string IllegalFilter(bool? illegal)
+        {
+            if (illegal == null)
+                return "";
+
+            // Both cases compare with 0, so that any other value counts as illegal and a row
+            // cannot be missing from both filtered lists.
+            return illegal.Value ? " and illegal <> 0" : " and illegal = 0";
+        }
+
 // #Region //--------------------------DbCrud Select Methods----------------------------
         public static RkItemPeriodProfile? Select(ISql sqlMain, int itemID, int profileID, string maxPeriod)
         {
@@ -111,9 +127,12 @@
         /// The item id comes before the profile id, as in Select. Swapping the two ints still
         /// compiles but queries a different pair.
         /// </summary>
-        public static List<RkItemPeriodProfile> SelectList(ISql sql, int itemID, int profileID)
+        /// <param name="illegal">
+        /// True returns only illegal rows, false only legal ones. Null, the default, returns both.
+        /// </param>
+        public static List<RkItemPeriodProfile> SelectList(ISql sql, int itemID, int profileID, bool? illegal = null)
         {
-            string query = $"SELECT profile_id, item_id, max_period, points, illegal FROM {table} WHERE item_id = {itemID} and profile_id = {profileID}";
+            string query = $"SELECT profile_id, item_id, max_period, points, illegal FROM {table} WHERE item_id = {itemID} and profile_id = {profileID}{IllegalFilter(illegal)}";
             List<RkItemPeriodProfile> list = new List<RkItemPeriodProfile>();  
 
             using(IRtMySqlDataReader reader = sql.Exec(query))
@@ -133,12 +152,17 @@
             return list;
         }
         /// <summary>
-        /// Only the number of arguments sets this apart from the overload above. A single int
-        /// returns every row of that profile, across all items and periods.
+        /// A single int returns every row of that profile, across all items and periods. What
+        /// follows that int sets this apart from the overload above: a bool is the illegal filter
+        /// of this overload, while a second int selects the other one and makes the first int an
+        /// item id.
         /// </summary>
-        public static List<RkItemPeriodProfile> SelectList(ISql sql, int profileID)
+        /// <param name="illegal">
+        /// True returns only illegal rows, false only legal ones. Null, the default, returns both.
+        /// </param>
+        public static List<RkItemPeriodProfile> SelectList(ISql sql, int profileID, bool? illegal = null)
         {
-            string query = $"SELECT profile_id, item_id, max_period, points, illegal FROM {table} WHERE profile_id = {profileID}";
+            string query = $"SELECT profile_id, item_id, max_period, points, illegal FROM {table} WHERE profile_id = {profileID}{IllegalFilter(illegal)}";
             List<RkItemPeriodProfile> list = new List<RkItemPeriodProfile>();  
 
             using(IRtMySqlDataReader reader = sql.Exec(query))
